In play mode the curve ignores movement of its four Transforms. Once they move, the length, position and closest-point queries keep answering for the old shape, and the preview line stays put, until someone calls BuildBezier. Anything animated has to remember that call. Add an opt-in inspector setting that makes a curve follow its Transforms, so that the preview and every query match where they are now, even when a query comes in the same frame as the move. Let the user set how far a Transform may drift before a redraw. Curves that do not opt in must behave as today.

The curve is a cache. DrawBezier samples the four Transforms into m_Points and m_BezierLength, and the Length getter returns the stored m_BezierLength without looking at anything else. The cache is therefore only as fresh as the last redraw, and the header comment says as much.

The gap is in Update. Its condition redraws when m_LastSegmentsCount differs from m_SegmentsCount or when the application is not playing. In edit mode the second half is always true, so dragging a handle looks live. In play mode only the segment count matters, and the comment above the condition admits that moving the Transforms does nothing until BuildBezier is called. Someone who sets up a curve in the editor sees it follow, presses play, and it stops following.

Take a start Transform sampled at (0, 0, 0) with m_SegmentsCount at 100, then moved in play mode to (3, 0, 0). Under the present lines Update compares 100 with 100, finds the application playing, and skips DrawBezier. Length still returns the figure for the curve that starts at the origin, and it goes on doing so for as long as nobody rebuilds.

The simplest cure is to redraw on every Update in play mode as well. I don't want that: it resamples every curve in the scene each frame, including the many that probably never move, and it changes behaviour for everyone. An opt-in flag, off by default, leaves existing scenes alone. The necklace chain script already calls BuildBezier itself, and the necklace tests compare a curve's Length with the chain's, so the default path has to stay as it is.

Checking in Update alone is not enough either. The order in which Update runs across components is not something a caller should depend on. If a mover runs after the curve's Update and then asks for a position, it still gets the old shape for that frame. So the same check belongs at the start of each query too: Length, PositionOnBezier, ClosestRatioOnBezier and ClosestPointOnBezier. Update keeps a check of its own because the preview line has to move even when nobody queries the curve.

To know whether something moved, I need the positions the cache was built from. DrawBezier is the right place to record them, next to the point where it already stores m_LastSegmentsCount, because every redraw passes through there whatever triggered it. An explicit BuildBezier then also resets the reference, and the next query does not redraw a second time for the same movement.

I considered Transform.hasChanged, which needs no stored positions. It is a shared flag that someone has to clear, though, so two curves sharing an anchor, or another script using the flag, would steal changes from each other. It also reports rotation and scale changes on the Transform, which the sampling never reads. Four stored vectors are cheap and belong to this curve alone.

The drift setting is a world distance, and a Transform counts as moved when the squared distance from its sampled position is greater than the squared tolerance. At the default of 0 any measurable movement counts. In the example the squared distance is 9, which is greater than 0, so the next Length read redraws first and returns the length of the curve starting at (3, 0, 0).

With a tolerance of 0.5, a move of 0.3 gives 0.09 against 0.25 and the samples stay. A move of 0.6 gives 0.36 and the curve is redrawn. Because the comparison is against the sampled position and not the previous frame, two steps of 0.3 in the same direction add up to 0.6 and do trigger a redraw, so slow movement cannot slip past for ever. Squaring a negative tolerance would quietly turn -0.5 into 0.5, so I clamp it to 0 first.

The staleness test should cover the segment count as well. If a script changes m_SegmentsCount and queries a following curve before the next Update, the samples belong to the old count. Including the count means such a query redraws first. It also covers the very first read, since m_LastSegmentsCount starts at -1 and a normal count never equals that.

That first read raises an ordering question. Another component's Awake may query a following curve before this component's own Awake has run, and DrawBezier uses m_LineRenderer straight away. Refreshing through BuildBezier instead of DrawBezier avoids the trap, because that is the method that fetches the renderer. It costs one component lookup per redraw, which is small beside resampling the whole curve.

Missing Transforms need care. DrawBezier only samples when all four are non-null, so with one gone the old samples simply remain. The staleness test must return false in that case, both to avoid dereferencing a missing Transform and to avoid attempting a rebuild on every query that cannot produce anything. Both places ask the same question, so I pull the null test into one helper. When the missing Transform is assigned again, the ordinary comparison picks up from the last sampled positions.

Switching the option on at runtime needs no special handling. The sampled positions are recorded whether or not the curve is following, so the first query or Update after the switch compares against the last real redraw and catches up with any movement made in between. Switching it off freezes the curve at its latest shape, which is the present play-mode behaviour.

Tests should pin a few things. With the option off, moving a Transform after BuildBezier must leave Length unchanged, at least until an edit-mode Update runs. With it on, the same move must be reflected by each of the four queries with no Update in between, matching a second curve built from the same Transforms. A tolerance case should cover a move below the limit, one above it, and two small moves that only exceed it together. The header and the comment in Update also have to change, since both say that play mode redraws only for the segment count or an explicit rebuild.

@@ -3,7 +3,10 @@
  * defined by four Transforms, and the samples can be shown through the required LineRenderer.
  * DrawBezier rebuilds m_Points and m_BezierLength, and every query method reads only that cache,
  * so results reflect the Transforms as of the last redraw. Redraws happen on Awake, on
- * BuildBezier, on every Update in edit mode, and in play mode only when m_SegmentsCount changes.
+ * BuildBezier, on every Update in edit mode, and in play mode when m_SegmentsCount changes.
+ * With m_FollowTransforms set, Update and every query first compare the Transforms with the
+ * positions the cache was sampled from, and redraw when one of them has moved by more than
+ * m_FollowTolerance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +26,30 @@
 	public int m_SegmentsCount = 100;
 	public bool m_ShowPreview = true;
 
+	// When set, moving any of the four Transforms redraws the curve in play mode too. Off by
+	// default, so a curve that never moves does not pay for the comparison.
+	public bool m_FollowTransforms = false;
+
+	// World distance a Transform may drift from its last sampled position before a following
+	// curve is redrawn. At 0 any movement counts; negative values are treated as 0.
+	public float m_FollowTolerance = 0f;
+
 	private List<Vector2> m_Points = new List<Vector2>();
 	private int m_LastSegmentsCount = -1;
 
+	// Where the four Transforms were when m_Points was last sampled.
+	private Vector3 m_SampledStart;
+	private Vector3 m_SampledStartControl;
+	private Vector3 m_SampledEndControl;
+	private Vector3 m_SampledEnd;
+
 	public float Length
 	{
-		get{return m_BezierLength;}
+		get
+		{
+			RefreshIfFollowing();
+			return m_BezierLength;
+		}
 	}
 	
 	private void Awake()
@@ -38,11 +59,16 @@
 	
 	private void Update()
 	{
-		// In play mode, moving the Transforms does not redraw; BuildBezier must be called to
-		// refresh the cache.
+		// In play mode, moving the Transforms redraws only with m_FollowTransforms set; otherwise
+		// BuildBezier must be called to refresh the cache.
 		if (m_LastSegmentsCount != m_SegmentsCount || !Application.isPlaying)
 		{
 			DrawBezier();
+		}
+		else
+		{
+			// Keeps the preview line moving even when nobody queries the curve.
+			RefreshIfFollowing();
 		}
 	}
 	
@@ -58,6 +84,8 @@
 	//Get the position on the bezier curve [0.00, 1.00]
 	public Vector3 PositionOnBezier(float ratio)
 	{
+		RefreshIfFollowing();
+
 		// Walks the cached segments, summing their lengths until the sum reaches ratio * Length,
 		// then steps back along that segment by the overshoot. Example: ratio 0 stops on the first
 		// segment with an overshoot equal to its length, so t is 1 and the start point is
@@ -77,6 +105,8 @@
 	
 	public float ClosestRatioOnBezier(Vector2 point)
 	{
+		RefreshIfFollowing();
+
 		float minDistance = float.MaxValue;
 		Vector2 closestPoint = m_Points[0];
 		
@@ -97,6 +127,8 @@
 	//Get the closest position on the curve
 	public Vector2 ClosestPointOnBezier(Vector2 point) 
 	{
+		RefreshIfFollowing();
+
 		float minDistance = float.MaxValue;
 		int closestIndex = 0;
 		int secondClosestIndex = 0;
@@ -142,13 +174,68 @@
 	}
 
 
+	// Brings the cache up to date before it is read, if the curve follows its Transforms. Goes
+	// through BuildBezier because a query may arrive before Awake has fetched the LineRenderer.
+	private void RefreshIfFollowing()
+	{
+		if (m_FollowTransforms && IsCacheStale())
+		{
+			BuildBezier();
+		}
+	}
+
+	private bool IsCacheStale()
+	{
+		// DrawBezier keeps the old samples while a Transform is missing, so a redraw would not
+		// refresh anything.
+		if (!HasAllTransforms())
+		{
+			return false;
+		}
+
+		// Also true before the first draw, when m_LastSegmentsCount is still -1.
+		if (m_LastSegmentsCount != m_SegmentsCount)
+		{
+			return true;
+		}
+
+		return HasMoved(m_StartPoint, m_SampledStart)
+			|| HasMoved(m_StartControlPoint, m_SampledStartControl)
+			|| HasMoved(m_EndControlPoint, m_SampledEndControl)
+			|| HasMoved(m_EndPoint, m_SampledEnd);
+	}
+
+	// Measures from the sampled position, not from the previous frame, so slow movement adds up
+	// until it exceeds the tolerance.
+	private bool HasMoved(Transform point, Vector3 sampledPosition)
+	{
+		float tolerance = Mathf.Max(0f, m_FollowTolerance);
+		return (point.position - sampledPosition).sqrMagnitude > tolerance * tolerance;
+	}
+
+	private bool HasAllTransforms()
+	{
+		return m_StartPoint != null && m_StartControlPoint != null && m_EndPoint != null && m_EndControlPoint != null;
+	}
+
+	// Recorded on every redraw, following or not, so that m_FollowTransforms can be switched on
+	// at any time and catch up with earlier movement.
+	private void RecordSampledPositions()
+	{
+		m_SampledStart = m_StartPoint.position;
+		m_SampledStartControl = m_StartControlPoint.position;
+		m_SampledEndControl = m_EndControlPoint.position;
+		m_SampledEnd = m_EndPoint.position;
+	}
+
 	private void DrawBezier()
 	{
 		Vector3 B;
-		if (m_StartPoint != null && m_StartControlPoint != null && m_EndPoint != null && m_EndControlPoint != null)
+		if (HasAllTransforms())
 		{
 			m_LineRenderer.SetVertexCount(m_SegmentsCount);
 			m_LastSegmentsCount = m_SegmentsCount;
+			RecordSampledPositions();
 			m_Points.Clear();
 			// Samples t = i / N for i below N: with N = 4 that is 0, 0.25, 0.5 and 0.75. The
 			// endpoint at t = 1 is appended after the loop, giving N + 1 cached points.
